Cancelling the credits animation only works while it is still waiting out its delay. Once the amount has started counting, cancellation is ignored: the display keeps ticking and the count-up holds the returned task open for its full duration. Cancelling mid-count should end the count-up straight away and leave the final amount on display, never a value in between. Cancelling during the delay should still leave the amount untouched, and the node's state change still runs to its end.

The token reaches only one place that acts on it: the delay in AnimateWithDelayAsync. After that wait the code checks IsCancellationRequested once and then awaits animator.AnimateAsync(), which takes no token. The interpolation callback does not look at the token either, so it passes every stepped value to SetReward no matter what has happened since. A cancellation that arrives one frame after the check therefore has no effect on the count-up.

Take from 1000, to 2000, a delay of 500 ms and a duration of 1000 ms, cancelled 400 ms into the count. The display is at roughly 1400. Today it goes on climbing to 2000 over the remaining 600 ms or so, and the count-up keeps the combined task pending for that time. With the change, the display goes to 2000 at the moment of cancellation, later steps are dropped, and the count-up's share of the task is finished. If the same run is cancelled 200 ms in, during the delay, both versions skip the count-up and leave the shown amount alone.

Merely ignoring callback values after cancellation would be the smallest fix, but it would freeze the display near 1400, an amount the player never had. Today a cancelled count at least ends on the right total, and I don't want to lose that. So a count that has started settles on the end value, while one that has not started keeps the behaviour its comment already describes. Either way no in-between number stays on screen.

To stop waiting early I race the count-up against a task completed by a registration on the token. I know of no stop call on the animator from this code, so I assume it keeps running on the frame pulse after we stop waiting. That is why the callback needs its own token check as well: without it, the next step would overwrite the settled amount with a lower one. The winner of the race is awaited in turn, so a failure in the count-up still surfaces as it does now, and the registration is disposed when the race ends.

I leave the TaskCompletionSource with its default options. Asking for asynchronous continuations could move the SetReward call to a pool thread when there is no synchronization context, which is a poor place to touch a scene component. Callers probably cancel from the game thread, but that is worth checking. If the token is cancelled just as the count completes, SetReward may receive the end value a second time, which is harmless. A token that can never be cancelled simply lets the count-up win.

ToStateAsync("anim") gets no token and stays inside Task.WhenAll, so the returned task can still wait for the state change after a cancellation. The header comment should say so. Tests should pin down three cases: cancelling mid-count shows the end value and nothing after it, cancelling in the delay makes no SetReward call from the count-up, and an uncancelled run still steps to the end value.

@@ -4,7 +4,9 @@
  * stores the component to update. AnimateAsync starts the state change at once. After the
  * configured delay on the node's frame pulse, it steps the shown amount linearly from the start
  * value to the end value over the configured duration. The returned task completes when both have
- * finished.
+ * finished. Cancelling during the delay skips the count-up; cancelling during the count-up ends it
+ * at once on the end value. The state change is not cancelled, so the returned task still waits
+ * for it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,20 +34,40 @@
         {
             var animator = new Animator(_animationStates.FramePulse);
             animator.LinearDiscreteInterpolation(config.CreditsIncreaseAnimationDurationMs, from, to,
-                f => { _chefCreditsComponent.SetReward(f); });
+                f =>
+                {
+                    // The animator may keep stepping after cancellation; those steps must not
+                    // overwrite the final amount.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _chefCreditsComponent.SetReward(f);
+                    }
+                });
             return Task.WhenAll(
                 _animationStates.ToStateAsync("anim"),
-                AnimateWithDelayAsync(animator, config.CreditsIncreaseAnimationDelayMs, token));
+                AnimateWithDelayAsync(animator, config.CreditsIncreaseAnimationDelayMs, to, token));
         }
 
-        private async Task AnimateWithDelayAsync(Animator animator, int delay, CancellationToken token)
+        private async Task AnimateWithDelayAsync(Animator animator, int delay, long to,
+            CancellationToken token)
         {
             await MonosyneTimer.WaitSafeAsync(delay, _animationStates.FramePulse, token);
             // If the wait ended through cancellation, the count-up is skipped and the displayed
             // amount is left as it was.
             if (!token.IsCancellationRequested)
             {
-                await animator.AnimateAsync();
+                var cancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    // The inner task is awaited too, so that a failed count-up still throws.
+                    await await Task.WhenAny(animator.AnimateAsync(), cancelled.Task);
+                }
+
+                // A count-up that was cut short must not leave an in-between amount on display.
+                if (token.IsCancellationRequested)
+                {
+                    _chefCreditsComponent.SetReward(to);
+                }
             }
         }
     }
